When a localized text cannot be looked up, the warning window's entry for a disconnected server comes out partly or wholly blank, and can also lose its reconnecting hint for good. This is the moment the user most needs to know which server dropped. A failed text lookup should be logged and cost only that text, with readable plain wording shown instead. Normal display must stay the same.

The `ServerStatus` constructor fills the row in sequence inside a single `try`: server type, name, status text, `StatusImage`, and last of all `Client`. The name and the status text come from `GlobalFunctions.getTxtByKey`. If either call throws, everything after it is skipped, and the constructor's own comment accepts that the row is kept with whatever was already set. The worst casualty is `Client`, because the timer needs it to decide whether a row is reconnecting. A missing display string therefore also removes the live hint, and nothing in the constructor makes up for it later.

Take `ServerType.FrontServer` with a name lookup that throws. Today `Name`, `Status`, `StatusImage` and `Client` all stay null, so the user gets an entry that does not say which server it means. With each text guarded separately, `Name` becomes "FrontServer", `Status` is still looked up, `StatusImage` is "X" and the client is fetched. If only the status lookup throws, the localized name survives, as it does now, but the row then reads "Disconnected" and keeps its client.

The reconnecting text in the timer has the same weakness. When that lookup throws, `Statusing` is never assigned, and the rest of that tick is probably lost too, since the call has no guard of its own. With `this.desc` at "..", the row should instead show "Reconnecting..", so the animation carries on. The timer will probably log a permanently failing key on every tick, as I expect it does already; limiting that is a separate matter and I leave it alone.

I could move the `Client` assignment to the top of the constructor, but that rescues only the hint and still leaves blank texts. Wrapping each assignment in its own `try` would repeat the same block five times. A small `GetText` helper on `ServerStatus`, taking the key and a fallback, serves the constructor and the timer alike. It logs through `GlobalFunctions.logException`, so the cause is still recorded. For the name, the enum name is the natural fallback, because the `default` branch already shows it for other server types. The outer `try` stays, since fetching the client can still fail; by then the texts are set, and the constructor comment has to say so.

The fallback applies only when the lookup throws. If `getTxtByKey` returns null or an empty string, that value passes through as before, because I do not want to reinterpret what it reports for an unknown key. Successful lookups give the same texts as now. A test should make one lookup fail at a time and check that the other fields, `Client` above all, are still filled, and that the failure is logged. It should also check that a failing reconnecting text yields "Reconnecting" followed by the current dots, and that working lookups leave every text unchanged.

@@ -58,9 +58,27 @@
                 }
             }
             /// <summary>
+            /// Looks up a localized text. If the lookup throws, the exception is logged and the
+            /// fallback is returned, so one bad text does not stop the caller.
+            /// </summary>
+            public static string GetText(string key, string fallback)
+            {
+                try
+                {
+                    return GlobalFunctions.getTxtByKey(key, null);
+                }
+                catch (Exception ex)
+                {
+                    GlobalFunctions.logException(ex);
+                    return fallback;
+                }
+            }
+
+            /// <summary>
             /// Picks a localized display name for the three known server types and falls back to
-            /// the enum name for any other type. If a lookup throws, the exception is logged and
-            /// the row is kept with whatever was already set.
+            /// the enum name for any other type or when the lookup throws. A failed text lookup
+            /// does not stop the client from being fetched; if fetching the client throws, the
+            /// exception is logged and the row keeps its texts.
             /// </summary>
             public ServerStatus(ServerType type)
             {
@@ -70,19 +88,19 @@
                     switch (this.ServerType)
                     {
                         case ServerType.FrontServer:
-                            this.Name = GlobalFunctions.getTxtByKey("ServerType_FrontServer", null);
+                            this.Name = GetText("ServerType_FrontServer", this.ServerType.ToString());
                             break;
                         case ServerType.MarketServerStock:
-                            this.Name = GlobalFunctions.getTxtByKey("ServerType_MarketServerStock", null);
+                            this.Name = GetText("ServerType_MarketServerStock", this.ServerType.ToString());
                             break;
                         case ServerType.MarketServerFutures:
-                            this.Name = GlobalFunctions.getTxtByKey("ServerType_MarketServerFutures", null);
+                            this.Name = GetText("ServerType_MarketServerFutures", this.ServerType.ToString());
                             break;
                         default:
                             this.Name = this.ServerType.ToString();
                             break;
                     }
-                    this.Status = GlobalFunctions.getTxtByKey("Common_label_ConnectStatus_Disconnected_1", null);
+                    this.Status = GetText("Common_label_ConnectStatus_Disconnected_1", "Disconnected");
                     this.StatusImage = "X";
                     // The client is stored so the timer can read its reconnectFlag on every tick.
                     this.Client = ServerManager.GetServerManagerConfig(this.ServerType).Client;
@@ -277,7 +295,7 @@
                     // an empty status.
                     if (serverStatus.Client != null && serverStatus.Client.reconnectFlag)
                     {
-                        serverStatus.Statusing = GlobalFunctions.getTxtByKey("FormWarningInfo_ServerStatus_reconnecting", null) + this.desc;
+                        serverStatus.Statusing = ServerStatus.GetText("FormWarningInfo_ServerStatus_reconnecting", "Reconnecting") + this.desc;
                     }
                     else
                     {
